In the call-rejection settings view, the fallback handling of arrow keys spells out the same guarded clearing of the current row twice, once for Down and once for Up, Left and Right. State that rule once so the branches cannot drift apart, with key behaviour unchanged.

When an arrow key reaches the fallback switch, both branches begin by testing whether vm.SelectedItem is non-null and, if so, assigning null to it. The Down branch then focuses btnCheckAll and returns true, while Up, Left and Right break out and reach return false. The only real difference is what happens after the clearing, but the repeated four-line block hides that, and a later change to how a row is deselected would have to be made in both places.

I move the guarded clearing into a small private method, ClearCurrentRow, which takes the vm that the key handler already holds. Passing it in avoids casting BindingContext again and guarantees that the same object is tested and cleared. I could instead clear once ahead of the switch, but then a key outside the four arrows would also lose the current row, which does not happen today. Merging the cases would not help either, because Down has its own focus move and return value.

I keep the null test inside the method instead of assigning null unconditionally. The view listens for changes to SelectedItem in Vm_PropertyChanged, and whether the setter raises a notification when null replaces null would still have to be checked in the view model. With the test kept, that question does not arise. The method can be static, since it touches nothing but its argument. The code that creates this view and reads Selected into its RejectList needs no change.

Take DownKeyDown arriving at this switch with a row current: SelectedItem becomes null, btnCheckAll is asked to take focus and the result is true, both under the present lines and under the new ones. Take LeftKeyDown with SelectedItem already null: nothing is assigned and the result is false, again in both. A test should pin those two cases, plus Up, Left and Right with a row current, where SelectedItem ends as null and the result is still false.

@@ -121,10 +121,7 @@
             // An unconsumed Down clears the current row, focuses btnCheckAll and reports the key
             // as handled.
             case "DownKeyDown":
-                if (vm.SelectedItem != null)
-                {
-                    vm.SelectedItem = null;
-                }
+                ClearCurrentRow(vm);
                 btnCheckAll.Focus();
                 return true;
             // Other arrows only clear the current row and fall through to false, leaving focus
@@ -132,13 +129,19 @@
             case "UpKeyDown":
             case "LeftKeyDown":
             case "RightKeyDown":
-                if (vm.SelectedItem != null)
-                {
-                    vm.SelectedItem = null;
-                }
+                ClearCurrentRow(vm);
                 break;
         }
         return false;
+    }
+
+    // SelectedItem is assigned only when a row is current.
+    private static void ClearCurrentRow(CallRejectionSettingContentViewModel vm)
+    {
+        if (vm.SelectedItem != null)
+        {
+            vm.SelectedItem = null;
+        }
     }
 
     private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
